The vomit attack decides only once, right after its wind-up, whether it can hurt the player. Someone who steps into the spray a moment later takes nothing, while someone who gets out of range or behind a wall still faces a live damage box until the animation ends. Damage should follow the player's position for as long as the spray lasts: on while they are in range and unobstructed, off soon after they are not, and off soon after the attack stops being valid. Range, obstacle rules, damage amount and the intended overall length of the attack should stay as they are.

The weakness sits in state 2 of the vomit enumerator. It runs once, 0.9 s after the start, measures the distance to the target and to the nearest obstacle, and either calls EnableDamage on vomitBox or does not. It then yields one long wait, the clip length minus 0.35 s, or 1 s if there is no clip, and the next thing that happens is cleanup. Nothing looks at the target again in between, although the spray is the part of the attack a player actually reacts to.

That goes wrong in both directions. Take theVomitRadius of 4, so the range limit is 10. A target at distance 12 when state 2 runs fails the check, and if it walks to distance 6 with nothing in the way shortly afterwards, damage still never comes on. A target at 6 with no obstacle passes, and if it then moves so that a wall at distance 5 stands in the ray's path, the box stays enabled until DisableDamage in cleanup.

The same single decision covers the validity conditions. State 2 requires that the attack flag is still set, that the other owner flag is clear and that the object is active. If one of those changes during the spray, the enabled box ignores it. Running the whole decision repeatedly fixes this with no extra rule, so I treat validity and position as one question.

I want the new behaviour to be the present decision asked more often, and not a different decision. The measurement therefore moves into its own methods with the same numbers: the same layer constant inverted, the same ray reach of 1.5 times the radius, the same trigger and tag exclusions, and the same two comparisons with 2.5 times the radius. The XZ distance formula is written out twice today, once for the target and once for the hit point, so one small method can serve both.

The repetition fits the state machine as it stands. State 2 makes the first check and fixes the end of the spray, state 3 becomes the repeated check, and state 4 alone becomes cleanup. Today 3 and 4 share the cleanup body and differ only in which wait led there, so that distinction carries no information worth keeping. A separate coroutine for the checks would need its own cancellation and could outlive the attack, whereas another state ends exactly when the attack does.

I choose 0.2 s between checks. Yielding null every frame would be more exact, but it would cast a ray per frame per attacking enemy for a difference few players would notice. At 0.2 s the box lags behind the player by about that much plus the rest of a frame, which suits a stream of liquid. Turning the value into an inspector setting would add something to maintain on every prefab for no clear gain, so it is a constant in the enumerator.

Timing needs care, because WaitForSeconds resumes on the first frame after its time has passed. Subtracting 0.2 from a counter on each step would lose that overshoot every time and stretch the attack by several frames. I store the end as a Time.time value once and work out what is left from it on each step. When no more than 0.2 s is left, the step waits for the remainder and goes to cleanup, so the errors do not add up.

With a 2 s clip the spray lasts 1.65 s, as it does now. Ignoring frame rounding, the first check is followed by eight more, the last with 0.05 s left, and then comes cleanup. Without a clip the spray lasts 1 s and gets roughly four further checks. A clip shorter than 0.35 s already produces a negative wait today; under the new code the time left is negative too, so the step goes straight to state 4 with that same kind of wait.

A slow frame can leave the time left at or below zero when state 3 runs. That step still makes its check and then passes through state 4 on the following resume, so cleanup may come a frame later than it strictly could. I accept this, because a special branch for it would make the flow harder to read and would save only a single frame.

I do not want to call EnableDamage on every check. What the box does inside that call probably includes some per-activation setup, and repeating it five times a second might multiply hits. The enumerator therefore remembers whether it has damage switched on and touches the box only when the answer changes. A target that stays in the spray throughout gets one EnableDamage call, exactly as today.

A target that leaves and comes back does cause a second activation within the same spray. That follows from the requirement, since returning into the spray should hurt. Whether the box then lands a second full hit depends on its own rules for repeated contact, and that still has to be checked in play. Someone hovering right at distance 10 could also make it toggle, but no more often than the check interval, so I add no separate exit distance.

Cleanup keeps its unconditional DisableDamage call. It is the last point at which this attack can leave the box in a safe state, and making it depend on the remembered value would gain nothing. The remembered value is reset there too, so the field stays truthful to the end. The calls and counter increments that state 2 makes today stay in state 2, because they belong to that step and not to each check.

Several comments describe the single decision and would become false: the summary at the top of the file, the state list on the enumerator, the notes on state 2 and on cleanup, and the remarks about the fixed 1 s wait and the wind-up. They need to change along with the behaviour, since they are the main guide to which number means what.

Tests should pin the transitions. With radius 4, a target moving from 12 to 6 after the first check should turn damage on within one interval, and an obstacle at 5 in front of a target at 6 should turn it off again. A target that never moves should cause a single EnableDamage call, clearing the attack flag during the spray should disable the box before cleanup, and cleanup should arrive about 2.55 s after the start with a 2 s clip and about 1.9 s without one.

@@ -1,9 +1,10 @@
 /*
  * Runs two timed enemy attacks as generator coroutines whose enumerators step through numbered
  * states: each MoveNext call runs one step and yields a WaitForSeconds, or null, before the next.
- * The vomit attack turns on a particle emitter and waits. It then enables damage on vomitBox only
- * if the target is in range and a forward raycast finds no nearer obstacle, and it undoes
- * everything after the rest of the animation. The scream attack plays the scream clip, and the
+ * The vomit attack turns on a particle emitter and waits. It then keeps damage on vomitBox enabled
+ * only while the target is in range and a forward raycast finds no nearer obstacle, checking again
+ * at short intervals for the rest of the animation, and undoes everything at the end. The scream
+ * attack plays the scream clip, and the
  * frostbite variant adds snow objects and a run of explosions; it then calls into Difficulty and
  * restores movement. Both attacks set the owner flags
  * DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 and
@@ -43,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// State machine for one vomit attack. _state 0 (the default case) starts it, 2 is the
-		/// damage check after the wind-up, 3 and 4 are cleanup, and 1 means finished.
+		/// State machine for one vomit attack. _state 0 (the default case) starts it, 2 opens the
+		/// spray with the first damage check after the wind-up, 3 repeats that check while the
+		/// spray lasts, 4 is cleanup, and 1 means finished.
 		/// </summary>
 		[Serializable]
 		internal sealed class VomitAttackEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
@@ -77,6 +79,22 @@
 			/// the bits set in the constant.
 			/// </summary>
 			internal int layerMask;
+
+			/// <summary>
+			/// Seconds between two damage checks during the spray.
+			/// </summary>
+			private const float SprayCheckInterval = 0.2f;
+
+			/// <summary>
+			/// Time.time at which the spray ends. It is fixed once in state 2, so the frames lost
+			/// between checks do not add up and stretch the attack.
+			/// </summary>
+			internal float sprayEndTime;
+
+			/// <summary>
+			/// True while this attack has damage on vomitBox switched on.
+			/// </summary>
+			internal bool damageOn;
 
 			internal DFRR28_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67 owner;
 
@@ -96,62 +114,37 @@
 				// Returns false so the coroutine ends when MoveNext is called after cleanup.
 				case 1:
 					return false;
-				// Runs 0.9 s after start: decides whether this attack deals damage, then waits out
-				// the rest of the clip.
+				// Runs 0.9 s after start: makes the first damage check, fixes the end of the spray
+				// and hands over to the repeated checks in state 3.
 				case 2:
 					DFRR28_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67.DFRR28_de9abee6faf5e842a3fa832598a0a1324708abde = (int)resetValue;
 					owner.DFRR28_3e633c903893a23e6728df6a558bcdb406146247();
 					DFRR28_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67.DFRR28_9b3525e714280c8a3585693bb8aa609917a4fed9 = 92.25f;
-					// Damage is considered only if the attack flag is still set after the wait and
-					// the object is still active. Cleanup below runs either way.
-					if (!owner.DFRR28_25570707dbf7329e5a7a9aa321eb7bccca541e0b && owner.DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 && ((Component)owner).gameObject.activeSelf)
-					{
-						hitDistance = 9999f;
-						targetDistance = 9999f;
-						if ((bool)owner.lookNozzle && (bool)owner.targetPlayer)
-						{
-							// Example: player at (3, y, 5) and nozzle at (1, y, 1) gives 2 + 4 =
-							// 6; height is ignored.
-							targetDistance = Mathf.Abs(owner.targetPlayer.transform.position.x - owner.lookNozzle.transform.position.x) + Mathf.Abs(owner.targetPlayer.transform.position.z - owner.lookNozzle.transform.position.z);
-							forward = owner.lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
-							hit = default(RaycastHit);
-							layerMask = 1793024;
-							layerMask = ~layerMask;
-							// The ray reaches only 1.5 × theVomitRadius, so obstacles past that
-							// range leave hitDistance at 9999. Triggers and colliders with either
-							// key tag are ignored as blockers.
-							if (Physics.Raycast(owner.lookNozzle.transform.position, forward, out hit, owner.theVomitRadius * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(Keys.DFRR28_c56a866281dce18a60394b0c2df8dc646122ab97f()) && !hit.collider.CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf()))
-							{
-								hitDistance = Mathf.Abs(hit.point.x - owner.lookNozzle.transform.position.x) + Mathf.Abs(hit.point.z - owner.lookNozzle.transform.position.z);
-								DFRR28_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67.DFRR28_3da5f982db3416a1cd6cf53d75f9950394dc3605 = 149.25f;
-							}
-						}
-						// Damage needs a hit farther than the target, or no hit, and a target
-						// closer than 2.5 × radius. With radius 4: target at 6 and no hit gives
-						// damage; target at 6 and a wall at 5 gives none; target at 10 gives none.
-						if (!(hitDistance <= targetDistance) && !(targetDistance >= owner.theVomitRadius * 2.5f))
-						{
-							owner.vomitBox.EnableDamage(SecureValue.Restore(owner.vomitDamage), 0);
-						}
-					}
+					UpdateSprayDamage();
 					owner.DFRR28_046f3e92ff15954272ee809bdb9d8bc25ebd6568 = owner.DFRR28_046f3e92ff15954272ee809bdb9d8bc25ebd6568 + 1;
 					DFRR28_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67.DFRR28_c70996dcb45fc67a6f855051c0439910e9ca5616 = 42 - DFRR28_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67.DFRR28_a62034e7ed04c18ec0b55a45b739d54f167fc424;
-					// With no vomit clip the wait is a fixed 1 s (state 4). Otherwise it is clip
-					// length minus 0.35 s (state 3), since the 0.9 s wind-up has already passed.
-					if (!(bool)owner.animationMesh[Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9])
-					{
-						return Yield(4, new WaitForSeconds(1f));
-					}
-					return Yield(3, new WaitForSeconds(owner.animationMesh[Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9].length - 0.35f));
-				// Cleanup, shared by both wait paths: stops damage and particles, gives movement
+					// With no vomit clip the spray lasts a fixed 1 s. Otherwise it lasts clip
+					// length minus 0.35 s, since the 0.9 s wind-up has already passed.
+					sprayEndTime = Time.time + 1f;
+					if ((bool)owner.animationMesh[Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9])
+					{
+						sprayEndTime = Time.time + (owner.animationMesh[Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9].length - 0.35f);
+					}
+					return ContinueSpray();
+				// Repeated during the spray: damage follows the target in and out of the stream.
+				case 3:
+					UpdateSprayDamage();
+					return ContinueSpray();
+				// Cleanup, once the spray is over: stops damage and particles, gives movement
 				// back, clears both attack flags and marks the coroutine finished.
-				case 3:
 				case 4:
 					owner.DFRR28_3e633c903893a23e6728df6a558bcdb406146247();
 					DFRR28_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67.DFRR28_fdb2d102f8e40da36968f4400f6ac35a26dfa04f = 118.25f;
 					owner.DFRR28_a31b4dc8535c524a513b5af666b1d6cba4875f64 = owner.DFRR28_9b578acda64b0abc70cd85dd2cfab99886620329;
 					DFRR28_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67.DFRR28_715d0546fbe68b19240955fae6e698bcca6727a4 = (int)(98.25f - DFRR28_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67.DFRR28_849d3e10ab7c3e1008012edfa7470038c39c2f73);
+					// Called even if the last check has already switched damage off.
 					owner.vomitBox.DisableDamage(0, 0);
+					damageOn = false;
 					DFRR28_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67.DFRR28_4303991decdd186224055eef72fe05717be65e2a = 13 + DFRR28_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67.DFRR28_7d67402e238dad228939a07a4848d50ce3a60671;
 					owner.DFRR28_0ee200dbe9b136d889871d200e54c1b2145159af.emit = false;
 					DFRR28_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67.DFRR28_e75642873e3560e8767ee70d645ad5b53a86e05a = 45;
@@ -218,7 +211,7 @@
 					owner.DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 = true;
 					DFRR28_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67.DFRR28_abef019f2a04c50c79f8118adb6b7fa50dcbe5a1 = 10.75f + DFRR28_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67.DFRR28_afd29a9c813e1372aaf39f48f4d2d898cef8ba1a;
 					// The crossfade is skipped if the clip is missing, and step 2 then falls back
-					// to the fixed 1 s wait.
+					// to the fixed 1 s spray.
 					if ((bool)owner.animationMesh[Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9])
 					{
 						owner.animationMesh.CrossFade(Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9);
@@ -236,9 +229,93 @@
 					DFRR28_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67.DFRR28_fdb2d102f8e40da36968f4400f6ac35a26dfa04f = 27;
 					owner.DFRR28_3e633c903893a23e6728df6a558bcdb406146247();
 					DFRR28_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67.DFRR28_fd5d9b3ea7d258a3da666f574ea5319fce2e6cc0 = 131;
-					// Wind-up before the damage check in state 2.
+					// Wind-up before the first damage check in state 2.
 					return Yield(2, new WaitForSeconds(0.9f));
 				}
+			}
+
+			/// <summary>
+			/// Waits for the next damage check, or for the end of the spray if that comes first.
+			/// </summary>
+			private bool ContinueSpray()
+			{
+				float timeLeft = sprayEndTime - Time.time;
+				if (timeLeft <= SprayCheckInterval)
+				{
+					return Yield(4, new WaitForSeconds(timeLeft));
+				}
+				return Yield(3, new WaitForSeconds(SprayCheckInterval));
+			}
+
+			/// <summary>
+			/// Switches damage on vomitBox to match the present situation. The box is called only
+			/// when the answer changes, so a target that stays in the spray causes one
+			/// EnableDamage call per attack.
+			/// </summary>
+			private void UpdateSprayDamage()
+			{
+				// Damage is considered only while the attack flag is still set and the object is
+				// still active. Cleanup in state 4 runs either way.
+				bool shouldDamage = !owner.DFRR28_25570707dbf7329e5a7a9aa321eb7bccca541e0b && owner.DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 && ((Component)owner).gameObject.activeSelf && IsTargetInSpray();
+				if (shouldDamage == damageOn)
+				{
+					return;
+				}
+				damageOn = shouldDamage;
+				if (shouldDamage)
+				{
+					owner.vomitBox.EnableDamage(SecureValue.Restore(owner.vomitDamage), 0);
+				}
+				else
+				{
+					owner.vomitBox.DisableDamage(0, 0);
+				}
+			}
+
+			/// <summary>
+			/// Damage needs a hit farther than the target, or no hit, and a target closer than
+			/// 2.5 × radius. With radius 4: target at 6 and no hit gives damage; target at 6 and a
+			/// wall at 5 gives none; target at 10 gives none.
+			/// </summary>
+			private bool IsTargetInSpray()
+			{
+				hitDistance = 9999f;
+				targetDistance = 9999f;
+				if ((bool)owner.lookNozzle && (bool)owner.targetPlayer)
+				{
+					targetDistance = FlatDistance(owner.targetPlayer.transform.position);
+					hitDistance = MeasureObstacle();
+				}
+				return !(hitDistance <= targetDistance) && !(targetDistance >= owner.theVomitRadius * 2.5f);
+			}
+
+			/// <summary>
+			/// Distance to the first obstacle straight ahead of lookNozzle, or 9999 if there is
+			/// none. The ray reaches only 1.5 × theVomitRadius; triggers and colliders with either
+			/// key tag are ignored as blockers.
+			/// </summary>
+			private float MeasureObstacle()
+			{
+				forward = owner.lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
+				hit = default(RaycastHit);
+				layerMask = 1793024;
+				layerMask = ~layerMask;
+				if (Physics.Raycast(owner.lookNozzle.transform.position, forward, out hit, owner.theVomitRadius * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(Keys.DFRR28_c56a866281dce18a60394b0c2df8dc646122ab97f()) && !hit.collider.CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf()))
+				{
+					DFRR28_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67.DFRR28_3da5f982db3416a1cd6cf53d75f9950394dc3605 = 149.25f;
+					return FlatDistance(hit.point);
+				}
+				return 9999f;
+			}
+
+			/// <summary>
+			/// XZ Manhattan distance from lookNozzle. Example: point (3, y, 5) and nozzle at
+			/// (1, y, 1) gives 2 + 4 = 6; height is ignored.
+			/// </summary>
+			private float FlatDistance(Vector3 point)
+			{
+				Vector3 nozzlePosition = owner.lookNozzle.transform.position;
+				return Mathf.Abs(point.x - nozzlePosition.x) + Mathf.Abs(point.z - nozzlePosition.z);
 			}
 		}
 	}
